The clipping white level can be looked up by reference name only through the generic INSTANCE, which says nothing about the parameter meant. Let the name WHITE_LEVEL find it as well, so references read clearly. Every reference name that works today must keep its meaning.

The reverse lookup in the static constructor is a plain inversion of the forward map: each pair in `referenceNameFromPropertyName` is added to `propertyNameFromReferenceName` with key and value swapped. A property can therefore be found under exactly one reference name. For the parameter itself, whose property name is the empty `s_name_INSTANCE`, that name is the generic INSTANCE, which probably serves other companions in the same role. Whoever writes a reference to the white level has no telling name to use.

I want WHITE_LEVEL accepted in the reverse direction only. Replacing the forward entry would be shorter, but the forward map decides which name is given out for the property, and anything that has already recorded INSTANCE would then be at odds with it. A second forward entry does not work either, because that map is keyed by property name and the empty one is taken. So the extra name goes straight into `propertyNameFromReferenceName`, pointing at `s_name_INSTANCE`, and the forward map stays untouched.

The edge case is an inherited property that already carries the reference name WHITE_LEVEL. The loop runs after the merge with the base map, so such a name would already be in the reverse lookup, and adding it again would probably throw inside the static constructor and make the whole class unusable. I note during the loop whether the name occurs and add mine only if it does not. The inherited meaning wins, since it is the one that works today. The comparison is exact, so only that spelling counts as taken.

For example, a forward pair of "" and INSTANCE gives a reverse lookup from INSTANCE to "" both before and after. WHITE_LEVEL has no entry from that pair today; afterwards it also leads to "". A test should pin down both lookups and that the forward name for "" is still INSTANCE. It remains to be checked that no consumer expects the two maps to have equally many entries.

@@ -20,6 +20,12 @@
     {
         #region Name Definition
         private const string s_name_INSTANCE = "";
+
+        /// <summary>
+        /// Second reference name of the parameter itself, accepted by the reverse lookup only. The
+        /// forward map keeps giving out "INSTANCE".
+        /// </summary>
+        private const string s_reference_WHITE_LEVEL = "WHITE_LEVEL";
         #endregion
 
         #region Static constructor and API
@@ -55,10 +61,19 @@
             // them.
             s_maps.AddFromBase(InspectionManagerLib.Limits.LimitedNumber_Companion.s_maps);
 
-            // Kept after every Add and the merge, so that the reverse lookup picks up all
+            // Kept after every forward entry and the merge, so that the reverse lookup picks up all
             // reference names, inherited ones included.
+            bool isWhiteLevelFree = true;
             foreach (var it in s_maps.referenceNameFromPropertyName)
+            {
                 s_maps.propertyNameFromReferenceName.Add(it.Value, it.Key);
+                if (it.Value == s_reference_WHITE_LEVEL)
+                    isWhiteLevelFree = false;
+            }
+
+            // An inherited property that already uses the second name keeps it.
+            if (isWhiteLevelFree)
+                s_maps.propertyNameFromReferenceName.Add(s_reference_WHITE_LEVEL, s_name_INSTANCE);
         }
         #endregion
 
